When a method call is refused because of the object's state, the debug output names only the method and the current state. It should also say in which states that method may run, so whoever reads it can tell what was expected. The check's results must stay the same.

On a refused pair the check writes one debug line made of the method label and the current state, then sets bIsPossible to false. That tells a developer what went wrong but not what would have been right. To learn whether the call came too early or too late, they have to look up the method's row in the permission setup by hand. The information is already in baPossibleStates, with eaFdtStatesToArrayPos giving the state behind each column, so the gap is only that the message never uses it.

I want the list read from the table at the moment of refusal. Writing the expected states as text beside each method label in GetMethodName would be a second copy of the permissions, and it would drift as soon as a row changes. A small private helper that walks the columns of one row and joins the marked states with ", " cannot disagree with the check. I append its result after the existing wording, so the start of the message still reads as it does now.

Take method number 82, whose row allows going_online and going_offline, refused in configured. At present the line ends with: can't start in state "configured". With the change it ends with: can't start in state "configured", possible states: going_online, going_offline. The names follow column order, not the order in which the states were marked. A row with nothing marked would give an empty list after the colon, which is still an honest answer.

Callers branch on the returned bool, and that assignment is untouched. Debug.WriteLine and its arguments are compiled in only under DEBUG, so a release build never runs the helper. The existing tests already assert refusals, such as Config in new_enabled, and should keep passing. A new test could capture the debug output with a trace listener and pin the list for one method with a single allowed state and one with several, which covers the separator. The comment above the message needs a mention of the new part.

@@ -252,8 +252,10 @@
             {
                 // Debug.WriteLine is compiled in only when the DEBUG symbol is defined, but the
                 // returned value is the same either way. The state prints under its enum name, and
-                // the method text comes from GetMethodName.
-                Debug.WriteLine("Method " + GetMethodName(eMethod) + " can't start in state \"" + eStatus + "\"");
+                // the method text comes from GetMethodName. GetPossibleStateNames adds the states
+                // in which the method would have been allowed.
+                Debug.WriteLine("Method " + GetMethodName(eMethod) + " can't start in state \"" + eStatus
+                    + "\", possible states: " + GetPossibleStateNames(eMethod));
                 bIsPossible = false;
             }
             return bIsPossible;
@@ -342,5 +344,21 @@
             // before it is returned.
             return sMethodName;
         }
+
+        /// <summary>
+        /// Lists the states in which method number eMethod may run, in column order and separated
+        /// by ", ". For example, row 82 gives "going_online, going_offline".
+        /// </summary>
+        private static string GetPossibleStateNames(int eMethod)
+        {
+            string sStateNames = "";
+            for (int i = 0; i < eaFdtStatesToArrayPos.Length; i++)
+            {
+                if (!baPossibleStates[eMethod, i]) continue;
+                if (sStateNames.Length > 0) sStateNames += ", ";
+                sStateNames += eaFdtStatesToArrayPos[i];
+            }
+            return sStateNames;
+        }
     }// End of Class
 }
